When a query definition is restored, any stored query metadata that matches no query in the data source is dropped without a trace. The restore still succeeds and does not report a modification, so the custom names and parameter settings in those entries vanish without anyone being told. After a restore, callers should be able to ask the mapper whether stored entries were left over and which ones they are, so that a form can warn the user before saving. The restored queries, their order, and the existing success and modified results must stay as they are today.

PopulateQueryDefinition pairs the queries of the data source with stored StandardQuery entries, and its own summary spells out the gap: stored entries matching no query are dropped. The return value speaks only for the opposite case, where a data source query had no stored metadata and received a default. A leftover in the stored list therefore has no effect on anything a caller can observe. The entry is read, matches nothing, and goes out of scope when the method returns.

That matters because an entry carries things a person may have set up, such as the query's name and its parameters. If a definition is saved again from what the mapper holds, the leftover is probably gone for good. Dropping it may well be right, since a query that no longer exists needs no metadata, but the decision should be something a form can put in front of the user. For that, the mapper has to remember what it set aside.

Suppose the stored entries have GUIDs A, B and C, and the data source has queries A and C. Today Queries ends up with A and C, the method returns false, and B has disappeared. With the change, Queries still holds A and C and the result is still false, but UnmatchedQueries holds B and hasUnmatchedQueries is true. If the only stored entry is A and the only query is D, the method returns true as it does now because D gets a default, and A is additionally available as a leftover.

The tempting shortcut is to return true from the method when leftovers exist. I decide against it, because that flag has a documented meaning, and callers that act on it would start treating definitions as modified that they leave alone today. It would also say nothing about which entries were involved. Putting the leftovers into Queries is worse: the query definition form binds that list directly, and the dashboard code loops over it after a restore, so both would meet entries with no query behind them. A separate list with a small flag in the style of hasQueries leaves both of those uses untouched.

I work out the leftovers after the pairing loop, by checking which stored entries did not make it into Queries. Looking each GUID up in QueryByGUID would read well, but ContainsKey throws on a null key, and a stored entry without a GUID would then turn a working restore into a failure. Comparing the entries themselves avoids this. It also covers two stored entries with the same GUID: only one of them is probably picked for the query, and the other one is lost just as surely, so it belongs among the leftovers too.

The position after the loop also settles the failure case. If a repeated GUID makes Dictionary.Add throw, the leftovers are never collected, so a half-finished pairing does not present entries as unmatched merely because their turn had not come. When the definition has no stored properties, the stored list is null and the new step has to be skipped, which leaves the list empty.

The list has to follow the life of the other two collections. Initialise creates it, so it exists as soon as the mapper is constructed, and its summary, which speaks of both collections, has to speak of all of them. ClearQueries empties it, so that leftovers from one definition are not attributed to the next. I clear only the list and leave each entry's Parameters alone, because a caller that has taken an entry for a warning should still be able to read its contents. The setter is private, since only the mapper should replace the list.

Tests should pin down the A, B, C case, including that the modified result stays false, and the D case where it is true while A is left over. I would add one with a stored entry whose GUID is null, which must land among the leftovers without throwing, and one with no stored properties, where the list is empty. A last one should call ClearQueries after a restore with leftovers and check that the flag is false while a previously fetched entry keeps its parameters.

@@ -45,6 +45,22 @@
 
         string _ConnectionString; // This is a name-based reference.
 
+        /// <summary>
+        /// Stored metadata entries that no data source query claimed when the definition was
+        /// populated. They are kept out of Queries and QueryByGUID, and are only held here so that
+        /// a caller can tell the user about them. ClearQueries empties this list, so copy it to
+        /// keep it beyond the next restore.
+        /// </summary>
+        internal List<StandardQuery> UnmatchedQueries { get; private set; }
+
+        internal bool hasUnmatchedQueries
+        {
+            get
+            {
+                return (UnmatchedQueries.Count != 0);
+            }
+        }
+
         internal bool hasQueries
         {
             get
@@ -55,8 +71,10 @@
 
         /// <summary>
         /// Returns true when at least one data source query had no stored metadata and got a
-        /// default entry. Stored entries matching no query are dropped. Entries are appended, so
-        /// callers clear first. A repeated GUID makes Dictionary.Add throw.
+        /// default entry. Stored entries matching no query are left out of Queries and collected
+        /// in UnmatchedQueries; they do not affect the return value. Entries are appended, so
+        /// callers clear first. A repeated GUID makes Dictionary.Add throw, in which case no
+        /// unmatched entries are collected.
         /// </summary>
         internal bool PopulateQueryDefinition(SqlDataSource DataSource, QueryDefinition Definition)
         {
@@ -94,6 +112,17 @@
                 QueryByGUID.Add(standardQuery.GUID, standardQuery);
             }
 
+            // Compare the entries themselves rather than their GUIDs. A stored entry may lack a
+            // GUID, or share one with the entry that was picked, and is left over in both cases.
+            if (StandardQueries != null)
+            {
+                foreach (StandardQuery storedQuery in StandardQueries)
+                {
+                    if (!Queries.Contains(storedQuery))
+                        UnmatchedQueries.Add(storedQuery);
+                }
+            }
+
             return hasModified;
         }
 
@@ -257,16 +286,21 @@
 
             Queries.Clear();
             QueryByGUID.Clear();
-        }
-
-        /// <summary>
-        /// Replaces both collections with new empty ones. The constructor calls this, so the
+
+            // Only the list is emptied here. The unmatched entries keep their Parameters, so a
+            // caller still holding one can read it.
+            UnmatchedQueries.Clear();
+        }
+
+        /// <summary>
+        /// Replaces all three collections with new empty ones. The constructor calls this, so the
         /// collections exist before any other member runs.
         /// </summary>
         internal void Initialise()
         {
             Queries = new List<StandardQuery>();
             QueryByGUID = new Dictionary<string, StandardQuery>();
+            UnmatchedQueries = new List<StandardQuery>();
         }
 
         internal StandardQueryMapper()
